In the element dialog, the view can only be switched between the weather side and the room side with the two radio buttons, away from the image the user is working on. Right-clicking the image does nothing.

A right click on the image should offer both views at the pointer, labelled like the radio buttons, with the current one marked and an unavailable one greyed out. Choosing a view should have the same effect as clicking its radio button, and the radio buttons should stay in step. Left clicks, middle clicks and the remembered click position should stay as they are.

The image handler, dp_img_MouseDown, acts on one button only. It compares e.Button with MouseButtons.Left, and when that holds it stores e.X and e.Y in m_clickedPoint and sends "img" to action0. Every other press falls through, and the comment above the test says so: right and middle presses are ignored. The right button is therefore free in this handler, and the user expects something from it on a drawing.

The view itself is chosen elsewhere, through two radio buttons. radio_room_Click sends "room", and its comment calls that the counterpart of the "weather" command. Both commands already exist and do what is wanted. What is missing is a way to reach them from the image, so I only need a second entrance to behaviour that is already there, and no new command for action0.

The main choice is how a menu entry triggers the switch. The direct route is to send "room" or "weather" to action0 from the entry. That leaves the radio buttons untouched, so the dialog could draw one side while the other button is still marked, and if the code behind action0 reads the buttons, which it probably does, it would read a stale state. Setting Checked first and then sending the command would work, but it repeats knowledge that the buttons already carry. I prefer PerformClick on the radio button itself. With the default automatic checking it marks the button and then raises Click, so the existing handler sends its own command just as it does for a mouse click.

That makes the radio buttons the only source of truth, and I want the menu to follow them in everything else too. Each entry keeps its radio button in Tag. Just before the menu appears, every entry takes Text, Checked and Enabled from that button. Copying the label once at construction would be shorter, but it would depend on the resource texts having been applied by then and would miss any later change. Reading at opening time also means I need no new resource keys and no second set of translations.

One example is a left press at 120, 80. Today m_clickedPoint becomes 120, 80 and "img" goes to action0, and the new handler does exactly the same, because that branch is unchanged. A right press at 120, 80 today does nothing at all. Afterwards the menu opens at 120, 80 relative to dp_img, while m_clickedPoint keeps the value from the last left press. That matters because the "img" command relies on that point, and a menu position has no business in it.

A second example is the choice itself. Suppose radio_weather is checked and the user picks the room entry. The entry's click handler finds radio_room in Tag and calls PerformClick, radio_room becomes checked, its handler sends "room", and radio_weather loses its mark if the two share a container, as such a pair normally does. On the next right click the mark sits on the room entry. Picking the entry that is already marked sends its command again, which is also what clicking an already checked radio button does.

The menu is built in DlgInit, right after the three map routines, because the controls exist by then. Code that only constructs the dialog with its parameterless constructor gets no menu and sees no difference. The handler therefore also checks that the menu exists, so a press arriving before DlgInit is ignored as it is today. I register the menu with components, so that it is released along with whatever else that container holds. The field starts as null in its declaration, and the ContextMenuStrip constructor rejects a null container, so I create one when none is there.

If a radio button is disabled, its entry is greyed out and cannot be picked. PerformClick also does nothing on a button that cannot be selected, so the menu cannot get around a restriction placed on the buttons. Middle presses match neither branch and stay without effect in this handler.

Two things still have to be checked in the running dialog. CplDisplayImage may react to the right button on its own, for instance for panning, and the menu would then compete with it. Also, PerformClick does not move the focus the way a real click on the radio button does, so a half-typed value in an edit box should be tried together with a switch from the menu.

A test should pin down that a right press leaves m_clickedPoint alone and sends no "img", that the entries mirror label, mark and enabled state at the moment of opening, and that choosing an entry checks the matching radio button and sends its command once. The comments also have to follow: the header speaks of clicks on the image in general and the handler says right presses are ignored, and neither would be accurate any longer.

@@ -3,8 +3,9 @@
  * and text edit boxes, loads seven shared data items from the static "ELEM" attribute manager and
  * opens the tab named by its MODE attribute with that tab's defaults. The data items are static,
  * so every instance of the dialog works on the same objects, and readDataItems must run before
- * writeDataItems, which calls isDir on each of them. Clicks on the image, the view radio buttons
- * and the element-plus button are passed on as command strings to action0. The finalizer writes
+ * writeDataItems, which calls isDir on each of them. Left clicks on the image and clicks on the
+ * view radio buttons and the element-plus button are passed on as command strings to action0. A
+ * right click on the image opens a menu that operates the view radio buttons. The finalizer writes
  * the items back to the attribute manager when this instance's read is still the current one.
  */
 using System;
@@ -193,6 +194,10 @@
 		private DataItem m_readFieldData = null;
 		private IContainer components = null;
 		/// <summary>
+		/// Context menu of dp_img with one entry per view radio button; null until DlgInit.
+		/// </summary>
+		private ContextMenuStrip m_viewMenu = null;
+		/// <summary>
 		/// Attribute store under the "ELEM" key, shared by all instances. It holds the MODE string
 		/// that picks the start tab and the seven data items.
 		/// </summary>
@@ -237,6 +242,7 @@
 			setRscMAP();
 			setTooltipMAP();
 			setHelpMAP();
+			setViewMenu();
 
 			// One cplEditProp is reused for every box below, and each setEditFlags call receives
 			// prop with all earlier assignments still in place unless overwritten, so the order of
@@ -532,6 +538,46 @@
 
 
 		/// <summary>
+		/// Dialog: Kontextmenü der Ansicht
+		/// </summary>
+		void setViewMenu()
+		{
+			// The menu is registered with components, which has to exist for that.
+			if (components == null)
+				components = new System.ComponentModel.Container();
+			m_viewMenu = new ContextMenuStrip(components);
+			addViewItem(radio_weather);
+			addViewItem(radio_room);
+		}
+
+		/// <summary>
+		/// Menüeintrag zu einem Radiobutton der Ansicht anlegen
+		/// </summary>
+		void addViewItem(RadioButton radio)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem();
+			item.Tag = radio;
+			item.Click += new EventHandler(viewItem_Click);
+			m_viewMenu.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Kontextmenü der Ansicht an der Position in dp_img öffnen
+		/// </summary>
+		void showViewMenu(System.Drawing.Point pt)
+		{
+			// The entries take over the state of their radio buttons each time the menu opens.
+			foreach (ToolStripMenuItem item in m_viewMenu.Items)
+			{
+				RadioButton radio = (RadioButton)item.Tag;
+				item.Text = radio.Text;
+				item.Checked = radio.Checked;
+				item.Enabled = radio.Enabled;
+			}
+			m_viewMenu.Show(dp_img, pt);
+		}
+
+		/// <summary>
 		/// btn_elem_plus_Click
 		/// </summary>
 		/// <param name="sender"></param>
@@ -550,13 +596,17 @@
 		/// <param name="e"></param>
 		void dp_img_MouseDown(object sender, MouseEventArgs e)
 		{
-			// Right and middle presses are ignored. The point is stored before action0 so the
-			// "img" command can use the press position.
+			// Middle presses are ignored. The point is stored before action0 so the "img" command
+			// can use the press position; a right press opens the view menu and leaves it alone.
 			if (e.Button == MouseButtons.Left)
 			{
 				m_clickedPoint = new System.Drawing.Point(e.X, e.Y);
 				action0("img");
 			}
+			else if (e.Button == MouseButtons.Right && m_viewMenu != null)
+			{
+				showViewMenu(new System.Drawing.Point(e.X, e.Y));
+			}
 		}
 
 		/// <summary>
@@ -581,5 +631,17 @@
 			// Room-side counterpart of the "weather" command.
 			action0("room");
 		}
+
+		/// <summary>
+		/// viewItem_Click
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void viewItem_Click(object sender, EventArgs e)
+		{
+			// Clicking the radio button checks it and runs its own handler, so the menu and the
+			// buttons cannot disagree.
+			((RadioButton)((ToolStripMenuItem)sender).Tag).PerformClick();
+		}
 	}
 }
